The mouse-over for the turn aggression stat shows only total bets, raises and checks. One long, busy hand can look exactly like several ordinary ones, so a player cannot judge how much play the figure rests on. Nor does any hover text explain that a figure with no checks behind it is twice the bets and raises.

After the existing totals, show how many hands were counted, how they split between aggressive only, checks only and both, and what share had a bet or raise. Flag the no-checks case there and in the header hover text. The figure itself must not change.

The statistic walks each hand's turn string and adds to a bet, raise or check total for every letter it recognises. Nothing survives about which hand a letter came from. The field comment says as much: the counters are per-action totals, and a hand reading "BR" adds one bet and one raise. That is right for the ratio, but it means the mouse-over can only repeat three action totals.

A concrete pair shows the gap. Feed in three hands, "BR", "B" and "CC", and the tooltip reads "Bets: 2  Raises: 1  Checks: 2". Feed in one hand, "BRBCC", and it reads exactly the same. By the formula in the header text both give three over two, or 1.5. The first is a small pattern across three hands and the second is a single busy hand, yet someone hovering over the number has no way to tell them apart.

There is a second thing the hover text hides. When there are bets or raises but no checks, Value returns double their sum, so three bets and no checks show as 6. HeaderMouseOverText gives only "(bets+raises)/checks", which has no answer for that case. A reader who applies the stated formula to the tooltip's own numbers ends up dividing by zero and cannot see where the 6 comes from.

So I want the tooltip to describe the sample in hands as well as in actions, and to say when the doubling rule applies. The ratio itself is not the problem. Changing how it is computed would shift figures people already read and sort on, so the only thing I touch inside Value is a comment.

For the hands, I considered a single counter of hands processed. That would separate the two examples above but say little about how the aggression is spread. Splitting hands into three groups costs only slightly more: those with a bet or raise and no check, those with only checks, and those with both. Because every counted hand lands in exactly one group, the total is simply the sum, and I need no separate total that could drift from its parts.

The grouping has to happen inside ProcessPlayerHand, since the string is not kept once it has been scanned. The existing loop already decides what each character means, so I set two local flags in its branches and classify the hand once the loop finishes. Searching the string again for each letter afterwards would also work, but it would spell out the meaning of 'B', 'C' and 'R' in a second place, and the two could come to disagree.

The classification goes in a small private method, CountHand, which takes the two flags. Its increments use Interlocked like the ones in the loop, because several threads may feed the same instance and plain increments could be lost. Each hand touches one of the new counters at most once, so the extra cost per hand is tiny.

A hand whose string holds only unrecognised characters needs a decision. The loop passes such characters over, so a string of "b" adds nothing to the action totals. I leave that hand out of the split as well: neither flag is set and CountHand does nothing. The hand count then means hands that actually contributed to the figure, which is what a reader judging the sample wants to know. Hands stopped by the early return never get as far as the classification.

In MouseOverText I keep the present text as the opening, character for character, and append to it. Anyone used to finding the three totals at the start still does. When no hand has been counted, I return that opening alone, "Bets: 0  Raises: 0  Checks: 0". A share of zero hands has no meaning, and the floating-point division would otherwise print something that is not a number.

With hands present, the three-hand example reads "Bets: 2  Raises: 1  Checks: 2  Hands: 3 (aggressive only: 2, checks only: 1, both: 0)  With a bet or raise: 66.7%". The single hand "BRBCC" reads "Hands: 1 (aggressive only: 0, checks only: 0, both: 1)  With a bet or raise: 100.0%" after the same opening. The two samples are now plainly different, although the ratio is 1.5 for both. The percentage carries one decimal, which is ample for a tooltip, and its decimal separator follows the current culture.

For three hands of "B" the opening is "Bets: 3  Raises: 0  Checks: 0", and the text now ends with "No checks: value is twice the bets and raises". That accounts for the 6. Inside this part of the getter a zero check total is enough of a test: at least one hand has been counted, and a counted hand without a check must contain a bet or raise. The header text gains the same rule in a few words, so the definition is complete before anyone hovers over a cell.

The tooltip now states a rule that Value implements, and that is a coupling worth marking. I considered sharing the factor through a constant, but the wording says "twice", so a changed factor would still leave the sentence wrong. A comment beside the doubling branch, telling the next person that the two belong together, is more honest. The opening comment and the field comment also need adjusting, since not every counter is per-action any more.

Reading the tooltip while hands are still being processed can catch a hand whose letters are counted but whose group is not yet recorded. That is a momentary mismatch in display text, and it already exists between the three totals today. I copy the group counters into locals, so at least the hand total, the split and the percentage agree with one another. Taking a lock for the sake of a tooltip would be out of proportion.

Tests should pin the exact tooltip for the three-hand sample, for "BRBCC" alone, for three hands of "B", and for a new instance. A string containing only lowercase letters should leave the tooltip at its opening. It is also worth asserting that Value still gives 1.5 and 6 for the matching samples. Any code that parses the mouse-over text would notice the longer string; that is unlikely for display text, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Tallies turn actions across hands character by character and combines them into a decimal
  * aggression figure. ProcessPlayerHand scans each hand's turn action string and bumps one of three
- * counters. MouseOverText reports those counters raw, and Value combines them into
+ * counters, then files the hand itself under aggressive only, checks only or both. MouseOverText
+ * reports the action counters raw, followed by the split of hands, and Value combines the action
+ * counters into
  * (bets+raises)/checks. The counters only grow, so one instance accumulates over every hand fed to
  * it, and Clone supplies an empty instance for a new aggregation.
  */
@@ -14,13 +16,21 @@
     public class StatTurnAgg : StatBase
     {
         /// <summary>
-        /// Counters hold per-action totals rather than per-hand totals: a hand whose turn string is
-        /// "BR" adds one bet and one raise.
+        /// These three hold per-action totals rather than per-hand totals: a hand whose turn string
+        /// is "BR" adds one bet and one raise.
         /// </summary>
         private int _turnbetcount = 0;
         private int _turnraisecount = 0;
         private int _turncheckcount = 0;
 
+        /// <summary>
+        /// These three hold per-hand totals. A hand with at least one counted action lands in
+        /// exactly one of them, so their sum is the number of hands behind the figure.
+        /// </summary>
+        private int _turnaggressivehandcount = 0; // bet or raise, no check
+        private int _turncheckhandcount = 0; // check, no bet or raise
+        private int _turnmixedhandcount = 0; // at least one of each
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -30,6 +40,10 @@
 
             string actions = playerhand.TurnActionsString;
 
+            // What this one hand contained, whatever the number of actions.
+            bool sawaggression = false;
+            bool sawcheck = false;
+
             // Matching is case-sensitive and only 'B', 'C' and 'R' are counted; any other
             // character, including lowercase letters, is passed over.
             for (int i = 0; i < actions.Length; i++)
@@ -39,15 +53,41 @@
                     // Interlocked keeps increments from being lost when several threads process
                     // hands into the same instance.
                     Interlocked.Increment(ref _turnbetcount);
+                    sawaggression = true;
                 }
                 else if (actions[i] == 'C')
                 {
                     Interlocked.Increment(ref _turncheckcount);
+                    sawcheck = true;
                 }
                 else if (actions[i] == 'R')
                 {
                     Interlocked.Increment(ref _turnraisecount);
-                }
+                    sawaggression = true;
+                }
+            }
+
+            CountHand(sawaggression, sawcheck);
+        }
+
+        /// <summary>
+        /// Files one hand under the per-hand counter that matches its actions. A hand in which no
+        /// action was counted sets neither flag and is left out of the split.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountHand(bool sawaggression, bool sawcheck)
+        {
+            if (sawaggression && sawcheck)
+            {
+                Interlocked.Increment(ref _turnmixedhandcount);
+            }
+            else if (sawaggression)
+            {
+                Interlocked.Increment(ref _turnaggressivehandcount);
+            }
+            else if (sawcheck)
+            {
+                Interlocked.Increment(ref _turncheckhandcount);
             }
         }
                       
@@ -89,14 +129,43 @@
         public override string HeaderMouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ("Aggression, postflop, defined as (bets+raises)/checks"); }
+            get { return ("Aggression, postflop, defined as (bets+raises)/checks, or twice the bets and raises when there are no checks"); }
 
 
         }
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ("Bets: " + _turnbetcount.ToString() + "  Raises: " + _turnraisecount.ToString() + "  Checks: " + _turncheckcount.ToString()); }
+            get
+            {
+                string text = "Bets: " + _turnbetcount.ToString() + "  Raises: " + _turnraisecount.ToString() + "  Checks: " + _turncheckcount.ToString();
+
+                // Read each counter once so that the total, the split and the share agree.
+                int aggressivehands = _turnaggressivehandcount;
+                int checkhands = _turncheckhandcount;
+                int mixedhands = _turnmixedhandcount;
+                int hands = aggressivehands + checkhands + mixedhands;
+
+                // A share of zero hands is undefined, so the totals stand alone.
+                if (hands == 0) return text;
+
+                text += "  Hands: " + hands.ToString()
+                    + " (aggressive only: " + aggressivehands.ToString()
+                    + ", checks only: " + checkhands.ToString()
+                    + ", both: " + mixedhands.ToString() + ")";
+
+                // Example: 3 hands, 2 of them with a bet or raise, give 66.7%.
+                double share = (aggressivehands + mixedhands)*100d/hands;
+                text += "  With a bet or raise: " + share.ToString("0.0") + "%";
+
+                // A counted hand without a check has a bet or raise, so Value doubles here.
+                if (_turncheckcount == 0)
+                {
+                    text += "  No checks: value is twice the bets and raises";
+                }
+
+                return text;
+            }
 
         }
                       
@@ -122,6 +191,8 @@
                 {
                     // Example: 3 bets and no checks give 6. This branch and the zero branch return
                     // a boxed int, while the branch above returns a boxed double.
+                    // MouseOverText and HeaderMouseOverText describe this doubling in words, so
+                    // they need to change together with it.
                     return (_turnbetcount + _turnraisecount)*2;
                 }
             }
